The grouped status list copes with items being added to and removed from its source list and with a full reset, but replacing an item or moving it to another position fails with an "Unhandled action" exception. Both are ordinary operations on an observable list, so code that fills the list has to avoid them or force a full reset.

Please make the view accept both. After a replacement the new item should appear under its own status group and the old one should be gone, without a needless loss of a group both share. After a move the view should follow the new source order.

The switch in OnCollectionChanged decides what the view does with each kind of source event. Add, Remove and Reset have their own branches, while Move and Replace fall into the default branch, whose comment says outright that they are not supported and which throws with the text "Unhandled action: {0}". The source list has usually changed by the time such an event arrives, so the exception leaves the groups out of step with the source as well as interrupting the caller.

Passing the original arguments on to the base is not an option for either action. The summary on the method states why: source events carry source-list indices, while the view is a flat sequence of group headers and items. An index of 2 in the source can be a header or a different item in the view, so a forwarded Replace or Move would point whoever listens at the wrong element. Each action needs a translation into something that is true of the grouped list.

For Replace, the two existing helpers already do the translation. AddItemToGroup takes an item and a source index as a placement hint, and RemoveItemFromGroup takes the item that leaves. A replacement is one of each, and the old and new items may well carry different statuses, so going through both helpers covers the case where the item crosses from one group to another without any special code for it.

The order of the two calls matters. The end of RemoveItemFromGroup reports the removal of a group, which is what probably happens once its last item leaves. If I remove first, replacing the only item of a group with another of the same status drops the header and then builds a fresh group for the newcomer, which makes the header vanish and return and discards whatever state that group view model holds. Adding first means the group still has an item when the old one goes, so ReplaceItemInGroups adds and then removes.

There is one case where that order is wrong: an item replaced by itself, which an observable list permits and which is a common way to say that an item deserves a fresh look. Adding first would list the same item twice, and a lookup by item could then find the entry just added instead of the stale one. So when object.Equals says that the two are the same, the method removes first and adds afterwards. I use equality and not reference identity because the lookups in the groups probably go by equality too. The price is that a group containing only that item is rebuilt, which I accept for this narrow case.

Move is different, because it is purely about order. Removing and re-adding the item would probably put it at the end of its group whatever the new source position is, and it could not reorder the groups relative to each other unless a group happened to become empty. InitializeGroups runs GroupBy over the items, which yields groups in order of first appearance and keeps the items of each group in source order, so running it on InternalList gives exactly the arrangement the new source order calls for. Any number of positions can change in one go, hence the base gets a Reset and not a single-item event. It is the same rebuild the Reset branch does, so both paths end in the same arrangement.

Take a source of a and b with status Ready followed by c with status Busy, so the view reads Ready, a, b, Busy, c. Replacing c with d, also Busy, throws today with "Unhandled action: Replace". With the new branch d joins the Busy group, c then leaves it, and the view should read Ready, a, b, Busy, d with the same Busy header. If c is moved to source position 0, today's result is "Unhandled action: Move"; afterwards the groups come out as Busy, c, Ready, a, b, followed by a Reset.

Some limits are worth stating. A replacement item probably lands at the end of its group, as any added item does, and not in the exact slot of the old one; the next rebuild puts it in source order. A Move raises a Reset, so listeners refresh everything, which costs more than a targeted event but is always correct. Replace reads its items with Single(), in line with Add and Remove, so a multi-item Replace still throws, and I extend the comment there to say so. The default branch stays and still throws for any value outside the five known actions.

A few comments stop being accurate or complete with this: the one that calls Move and Replace unsupported, the method summary, which should say how these two reach the base, and the one on the group provider, which mentions only the start and new groups although a rebuild uses it as well.

Tests should pin down the sequence of events and the final flat content. The useful cases are a replacement within a single-item group, asserting that no header is reported as added or removed; a replacement that crosses groups and empties the old one; an item replaced by itself after its status changes; and a move that changes the group order, asserting a single Reset and a view matching one built afresh from the same source.

@@ -18,8 +18,8 @@
     internal class CustomGroupingCollectionView : ListCollectionView, ICustomGroupingCollectionView
     {
         /// <summary>
-        /// Builds a group view model from parameters; used both at start and when an item needs a
-        /// new group.
+        /// Builds a group view model from parameters; used whenever all groups are built from the
+        /// source list and when an item needs a new group.
         /// </summary>
         private readonly Func<StatusGroupViewModelParameters, IStatusGroupViewModel> statusGroupViewModelProvider;
         private StatusGroupCollection statusGroupCollection;
@@ -63,15 +63,17 @@
 
         /// <summary>
         /// Source events carry indices into the source list, so they are translated into flat
-        /// grouped indices before reaching the base.
+        /// grouped indices before reaching the base. A Replace reaches the base as separate Add and
+        /// Remove events, a Move as a Reset, because neither has a single counterpart in the
+        /// grouped list.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Single() allows only one item per Add or Remove event; multi-item changes
-                    // throw.
+                    // Single() allows only one item per Add, Remove or Replace event; multi-item
+                    // changes throw.
                     var newItem = args.NewItems.Cast<IStatusItemViewModel>().Single();
                     // NewStartingIndex is a source-list index, used only as a placement hint for a
                     // new group.
@@ -86,8 +88,20 @@
                     this.InitializeGroups(this.InternalList.Cast<IStatusItemViewModel>());
                     base.OnCollectionChanged(args);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacedItem = args.OldItems.Cast<IStatusItemViewModel>().Single();
+                    var replacementItem = args.NewItems.Cast<IStatusItemViewModel>().Single();
+                    this.ReplaceItemInGroups(replacedItem, replacementItem, args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move in the source can reorder whole groups as well as the items within
+                    // one, so the groups are rebuilt and the base is told to start over.
+                    this.InitializeGroups(this.InternalList.Cast<IStatusItemViewModel>());
+                    base.OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    break;
                 default:
-                    // Move and Replace are not supported.
+                    // All known actions are handled above.
                     throw Asserter.FailException("Unhandled action: {0}", args.Action);
             }
         }
@@ -152,6 +166,26 @@
 
             this.statusGroupCollection.Remove(group);
             this.NotifyBaseCollectionChanged(NotifyCollectionChangedAction.Remove, group, groupIndex);
+        }
+
+        /// <summary>
+        /// Exchanges an item for another one, which may belong to a different group.
+        /// </summary>
+        private void ReplaceItemInGroups(IStatusItemViewModel oldItem, IStatusItemViewModel newItem, int index)
+        {
+            if (object.Equals(oldItem, newItem))
+            {
+                // An item replaced by itself must leave its group before it is grouped again,
+                // otherwise its old and new entries could not be told apart.
+                this.RemoveItemFromGroup(oldItem);
+                this.AddItemToGroup(newItem, index);
+                return;
+            }
+
+            // Adding first keeps a group alive when its only item is replaced by one with the
+            // same status.
+            this.AddItemToGroup(newItem, index);
+            this.RemoveItemFromGroup(oldItem);
         }
 
         private void InitializeGroups(IEnumerable<IStatusItemViewModel> items)
